The client communication settings have no way to go back to following the shared gateway defaults once a value has been assigned. The boolean setters always store an explicit value, and assigning the current default freezes it. Loading settings from XML does the same: every setting absent from the XML is pinned to whatever the default was at load time. A later change to the shared defaults is then ignored by settings that never chose their own value. We need a public way to reset the settings to follow the defaults, and loaded settings should do that too.

Each scalar setting lives in a nullable field, and null means "no explicit value, use the current default". The getters of UseGateway and GatewayIsCgmServer fall back with the null-coalescing operator. GatewayServer falls back when its field is null or empty. That design is meant to let an untouched setting follow the shared defaults, but there are only two ways a field ever becomes unset: it was never assigned, or, for GatewayServer, null or an empty string is assigned. Nothing can make a boolean field null again.

ReadXml makes this worse. Before reading, it assigns UseGateway = DefaultUseGateway, GatewayServer = DefaultGatewayServer and GatewayIsCgmServer = Default_GatewayIsCgmServer. Those go through the setters, so every field becomes an explicit copy of the default as it stood at that moment. The comment there says that attributes left out of the XML "fall back to defaults", but they only fall back once. After that they are frozen. The Clone comment already admits this as a caveat: the copy keeps the old defaults while the original follows new ones.

Here is an example. Say the shared default for UseGateway is false. Today, new ClientCommunicationSettings().FillFromXml("<ClientCommunicationSettings/>") leaves _useGateway holding false. If the shared default later becomes true, that object still reports UseGateway false. An object created with the parameterless constructor and never loaded would report true. Two objects that both "never chose" a value disagree only because one of them went through XML.

I want one public operation, ResetToDefaults, that clears all four backing fields: the three scalars to null and _localServerSettings to null. After that call every scalar getter reads the shared defaults again on each access. The LocalServerSettings getter supplies a fresh ServerSettings on the next read, the same way assigning null does today. The method belongs next to the LocalServerSettings property in the public settings region, because it acts on exactly those four settings.

ReadXml should then call ResetToDefaults instead of assigning the default values. Settings missing from the XML stay unset and keep following the defaults. The nested settings are dropped exactly as before. This reuses one reset path instead of keeping two slightly different ones. The comment in the "mode" case, which speaks of keeping "the default set above", has to say instead that an absent or empty attribute leaves the setting unset. I also extend the comment on _useGateway so it says how a field gets back to null. It still describes _gatewayIsCgmServer as working the same way.

I considered a per-property reset, or a special "unset" value for the booleans. The booleans are plain bool in the public API, so there is no value to assign that means "unset", and making them bool? would break every caller that reads them as bool. A single reset method keeps the public types intact. Reloading through FillFromXml could serve as a reset, but it needs an XML string and, today, freezes the values anyway.

Existing callers keep what they get. Equals, IsEmpty and WriteXml all compare effective values through the getters, so none of them can tell an unset field from one explicitly equal to the current default. Take the callers that build an object with a default-valued property and then call FillFromXml on another object's XML. They read the same effective values as before. For example, an object created with GatewayIsCgmServer = false that loads XML written from all-default settings reports the current default either way. Previously it held that default explicitly; now it reads it live. The stored XML format is untouched. WriteXml still writes only differences from the defaults, and ReadXml still accepts the same mode attributes and LocalServerSettings element.

Clone changes in a way its comment must describe. ToXml omits every value equal to its default, and ReadXml now leaves those settings unset. So the clone holds explicit values only where the original differed from the defaults at cloning time. Take an original that explicitly set UseGateway to the then-current default. It keeps that value after a change to the shared defaults, while the clone follows the new default. That is the reverse of the old caveat, and the comment needs rewriting to say so rather than deleting.

There are a few edge cases. If the shared GatewayServer default is null and an object set an empty string, the getter already returned the default, and after a reset it still does. ResetToDefaults discards a LocalServerSettings instance that a caller might still hold a reference to. The caller's instance is unaffected, but it is no longer attached, which matches what assigning null already does. Calling the method twice is harmless. A second LocalServerSettings child in the XML still replaces the first, because ReadXml only resets once, before reading.

Tests should pin down several behaviours. After setting all three scalars to non-default values and a cache expiration on LocalServerSettings, ResetToDefaults makes IsEmpty true, provided a fresh ServerSettings reports empty, which is probably so. Loading an empty root element should yield getters that track a change to the shared defaults made afterwards; that needs a test seam on Defaults that still has to be checked. A settings object that set only GatewayIsCgmServer should survive ToXml and FromXml with only that attribute written and read back. The other two values should stay unset in the result.

@@ -24,7 +24,8 @@
         #region Private objects
         /// <summary>
         /// Null means no explicit value, so the getter returns the current default;
-        /// _gatewayIsCgmServer works the same way.
+        /// _gatewayIsCgmServer works the same way. The bool setter always stores an explicit
+        /// value, so only ResetToDefaults, which ReadXml also calls, sets the field back to null.
         /// </summary>
         bool? _useGateway;
         /// <summary>
@@ -107,6 +108,23 @@
             }
             set { _localServerSettings = value; }
         }
+
+        /// <summary>
+        /// Drops every explicit value, so each scalar setting again follows
+        /// Defaults.Instance.ClientDefaults.Gateway and LocalServerSettings returns a new empty
+        /// ServerSettings on its next read.
+        /// </summary>
+        /// <remarks>
+        /// Unlike assigning the current default values, which stores them as explicit values, the
+        /// reset settings keep following any later change to the shared defaults.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            _useGateway = null;
+            _gatewayServer = null;
+            _gatewayIsCgmServer = null;
+            _localServerSettings = null;
+        }
         #endregion
 
         #region XML serialization
@@ -127,14 +145,10 @@
             // describes the outer element any longer.
             bool isEmptyElement = reader.IsEmptyElement;
             int depth = reader.Depth;
-            // Clears earlier values before reading, so attributes left out of the XML fall back to
-            // defaults.
-            UseGateway = DefaultUseGateway;
-            GatewayServer = DefaultGatewayServer;
-            GatewayIsCgmServer = Default_GatewayIsCgmServer;
-            // With the nested settings dropped, the getter supplies a new empty ServerSettings
-            // when the XML has no LocalServerSettings child.
-            LocalServerSettings = null;
+            // Clears earlier values before reading. Settings left out of the XML stay unset, so they
+            // follow the shared defaults, including later changes to them, and the getter supplies
+            // a new empty ServerSettings when the XML has no LocalServerSettings child.
+            ResetToDefaults();
             reader.ReadStartElement();
             // For a self-closing element ReadStartElement has already consumed the whole node, so
             // there is nothing left to read or to close.
@@ -151,7 +165,8 @@
                 {
                     case "mode":
                         {
-                            // An absent or empty attribute keeps the default set above;
+                            // An absent or empty attribute leaves the setting unset, so it
+                            // follows the defaults;
                             // XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws
                             // FormatException on anything else.
                             string str = reader.GetAttribute("useGateway");
@@ -268,9 +283,11 @@
         /// <returns>Kopie objektu</returns>
         public ClientCommunicationSettings Clone()
         {
-            // ReadXml stores explicit values for every setting, so the copy freezes the defaults
-            // current at cloning time. If the shared defaults change later, an unset field in the
-            // original follows them while the clone keeps the old values.
+            // ToXml leaves out every value equal to its default and ReadXml leaves missing settings
+            // unset, so the copy holds explicit values only where the original differed from the
+            // defaults at cloning time. A value the original set explicitly to the then-current
+            // default is unset in the clone, so after a later change to the shared defaults the
+            // original keeps the old value while the clone follows the new default.
             return FromXml(ToXml());
         }
         #endregion
